Shop item sprites are filed by reading a room id and an item id out of each sprite's name. If one sprite in the shop item folder has a name with too few underscore-separated parts, or a part that is not a whole number, loading throws partway through Awake. Every sprite after it then stays out of the library, and lookups fall back to white or fail for the whole room. One badly named asset should not break the rest. It should be reported clearly, with its name, and skipped. Correctly named sprites should load exactly as they do now.

GroupSprite loads every sprite under the shopItem1 resource path and files each one by splitting its name on '_'. It takes index 1 as the room id and index 2 as the item id, both through Convert.ToInt32. The comment in the loop already admits the weakness: a name with fewer parts, or with non-numeric parts, throws. With fewer than three parts the indexer throws IndexOutOfRangeException. With a part such as "x" Convert throws FormatException, and with a number too large for an int it throws OverflowException. Nothing catches these, so the exception leaves GroupSprite and Awake in the middle of the loop.

The damage goes beyond the one bad sprite. Instance is assigned before GroupSprite runs, so the singleton is reachable while sprite_Library holds only the sprites that came before the bad one. Resources.LoadAll probably does not promise any meaningful order. Which rooms and items survive then depends on where the bad asset happens to fall. GetSprite quietly returns superWhite for everything that was lost. GetPartSpriteDic and GetWholeSpriteDic throw KeyNotFoundException for a room that never got an entry. The moving-character code calls GetPartSpriteDic with the user's room id, so one misnamed file in the art folder can become a crash somewhere else entirely.

I want the bad name reported, with the name itself in the message, and then skipped, so the loop goes on to the next sprite. I keep the duplicate handling as it is, because it already follows this same rule of logging the clash and keeping going. A malformed name should get the same treatment rather than being more fatal than a duplicate.

I pull the parsing into a small private static TryParseSpriteName that takes the name and hands back both ids through out parameters. It returns false when the name has fewer than three parts or when either part fails Int32.TryParse. The loop calls it once and, on false, logs with Debug.LogError and continues. This also ends the double Split of the same name that the present code does. I considered wrapping the two Convert.ToInt32 lines in a try/catch instead. That would work, but it uses exceptions for expected bad data and needs three exception types or a bare catch. A catch-all could also hide a real problem further down in the same block. Int32.TryParse comes from System, which the file already imports, so no new import is needed.

Valid names must parse exactly as before. Convert.ToInt32(string) goes through Int32.Parse with the current culture, and Int32.TryParse(string, out int) uses the same integer style and culture. Surrounding whitespace and a leading sign are accepted or rejected just as they are today. A name with more than three parts, such as a_2_7_extra, still goes to room 2, item 7, because only indices 1 and 2 are read and the length check is "at least three". Negative ids still parse as they do now. I leave them alone, because rejecting them would be a new rule about ids rather than handling names that cannot be read. The only behaviour that changes is on names that throw today, and for those callers now get the rest of the library instead of a partial one.

Two names show the difference. Say the folder holds shopItem_1_3, then shopItem_1, then shopItem_2_5, in that load order. Today shopItem_1_3 lands in room 1 as item 3. Then Split gives two parts, index 2 throws, and room 2 never appears, so GetPartSpriteDic(2, 10) throws KeyNotFoundException. After the change the middle sprite logs "Invalid ShopItem Sprite name, expected prefix_roomID_itemID : shopItem_1" and is skipped. Room 2 then holds item 5, and GetPartSpriteDic(2, 10) returns a dictionary with the single entry 5. A name like shopItem_1_x behaves the same way, except the present failure is a FormatException rather than an index error.

Some comments become untrue and need fixing. The loop comment that says such names throw must say they are logged and skipped. The header comment should say that unreadable names are left out, rather than implying every sprite loads. The remarks about unknown rooms throwing in GetWholeSpriteDic and GetPartSpriteDic stay true, and I do not touch those methods. Changing what they do for a missing room is a separate decision that their callers may rely on.

The helper's edge cases are an empty name, which I reject up front, and ids that fail to parse. For those the out values are reset to zero, so nothing half-parsed leaks out even though the caller ignores them on false.

A test should load a set of sprites with one valid name, one short name, one non-numeric name and one overflowing number. It should check that only the valid sprite is in the library and that no exception escapes. It should also pin down that a valid name with extra parts still maps to parts one and two. Finally, it should check that a duplicate still keeps the first sprite and logs the existing repeating-id message.

@@ -1,6 +1,7 @@
 /*
  * Loads every shop item sprite at Awake into a two-level map from room id to item id to sprite,
- * reading both ids from the sprite names. Lookups return a white fallback sprite when an item is
+ * reading both ids from the sprite names. A sprite whose name cannot be read is logged and left
+ * out, so the rest still load. Lookups return a white fallback sprite when an item is
  * missing, a whole room's map, or the part of a room up to an item id.
  */
 using System;
@@ -57,9 +58,14 @@
 		foreach(var pics in sceneryObjects){
 			for(int i = 0 ; i < pics.Length ; i++){
 				// Names are split on '_', so a sprite named a_2_7 goes to room 2, item 7. A name
-				// with fewer parts or non-numeric parts throws.
-				int _roomID = Convert.ToInt32( pics[i].name.Split('_')[1] );
-				int _itemID = Convert.ToInt32( pics[i].name.Split('_')[2] );
+				// with fewer than three parts, or whose room or item part is not a whole number,
+				// is logged and skipped so the remaining sprites still load.
+				int _roomID;
+				int _itemID;
+				if( !TryParseSpriteName( pics[i].name, out _roomID, out _itemID ) ){
+					Debug.LogError("Invalid ShopItem Sprite name, expected prefix_roomID_itemID : "+ pics[i].name);
+					continue;
+				}
 				if( sprite_Library.ContainsKey( _roomID ) ){
 					if( !sprite_Library[_roomID].ContainsKey(_itemID) ){
 						sprite_Library[_roomID].Add(_itemID, (Sprite) pics[i]);
@@ -77,4 +83,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the room id and item id from a sprite name of the form prefix_roomID_itemID. Extra parts
+	/// after the item id are ignored. Returns false, with both ids left at 0, when the name has fewer
+	/// than three parts or either id is not a whole number that fits in an int.
+	/// </summary>
+	private static bool TryParseSpriteName( string _name , out int _roomID , out int _itemID ){
+		_roomID = 0;
+		_itemID = 0;
+		if( string.IsNullOrEmpty( _name ) ){
+			return false;
+		}
+		string[] parts = _name.Split('_');
+		if( parts.Length < 3 ){
+			return false;
+		}
+		if( !Int32.TryParse( parts[1] , out _roomID ) ){
+			_roomID = 0;
+			return false;
+		}
+		if( !Int32.TryParse( parts[2] , out _itemID ) ){
+			_roomID = 0;
+			_itemID = 0;
+			return false;
+		}
+		return true;
+	}
+
 }
